The rules for owning a relic are written out twice in RelicManager, once for gaining a relic in play and once for restoring it from a save. The max-health amounts are likewise matched to their relics separately when gained and when lost. A change to one copy can easily miss the other, leaving saves that restore differently or health that is never taken back. Please make each of these rules live in one place. Everything observable should stay as it is: amounts, events, warning text, acquisition order, and the fact that loading never grants health again.

The relic manager has two ways in and one way out. AddRelic is the way in during play, LoadRelicFromSaveFile is the way in from a save, and RemoveRelic is the way out. The rules these three share are repeated rather than shared, and that is the whole of the problem. I find no wrong result in the present lines; what I find is that they stay right only as long as somebody edits every copy together.

The first repetition is ownership. AddRelic and LoadRelicFromSaveFile both call Reset when _ownedRelics is null, both let an effect of NONE skip the bookkeeping, and both reject an effect that is already owned with the same warning. Both then store the relic and its acquisition index, advance _orderCounter, and take the relic out of the common, rare and boss working lists. The copies match statement for statement, down to a warning that says AddRelic even when a load produces it.

The second repetition is max health. Three constants hold 15, 25 and 50, but the link between an effect and its constant is spelled out in a switch in AddRelic and again in a switch in RemoveRelic. Suppose someone adds a fourth max-health relic worth 35 and touches only the first switch. A player with 100 max health goes to 135 on gaining it, and stays at 135 after losing it, because no case in RemoveRelic matches. The compiler has nothing to say about that.

For ownership I want one private step that both entry points go through, and that tells its caller whether to carry on. TryTakeOwnership returns false only for a duplicate. A NONE relic returns true after the lazy initialization, without touching any dictionary or pool, because today such a relic still raises OnRelicAdded. Folding NONE into the false case would silence that event, so the two cases have to stay apart.

A tempting alternative is to have the load path call AddRelic with a flag that says it is loading. I decide against it. The two paths differ on purpose: gaining seeds counters and applies health and deck changes, while loading does neither. A flag would put that difference inside AddRelic as branches around most of its body, and a wrong argument would grant health a second time. With a shared ownership step, the load method simply has no code that could touch health or the deck.

For max health I replace the three constants with one private table, maxHealthGains, keyed by effect. AddRelic looks the effect up and adds the amount to max and then to current health, in the same order as now. RemoveRelic looks it up in the same table and subtracts from max health. A future max-health relic then needs one entry, and gaining and losing it cannot disagree on the amount. The constants are private and serve only these health changes, so keeping them beside the table would just leave two places to read.

ADD_ORBS_AND_UPGRADE is the odd one out among the immediate effects, since it has no amount and hands the relic to the deck manager. I keep it as an explicit branch after the lookup. A general registry of gain and loss actions per effect would cover it too, but that is a lot of machinery for a single case, and RemoveRelic has no counterpart for it anyway.

Some concrete values help. Take a player at 40 current and 100 max health who gains the small relic. The present switch adds 15 to each and gives 55 and 115; the new lookup finds 15 for MAX_HEALTH_SMALL and gives the same. Losing the relic subtracts 15 from max, back to 100, in both versions, and then calls Add(0) on current health. I keep that call although it adds nothing, because it probably makes the variable clamp itself or notify its listeners. That is worth checking, but not worth disturbing here.

Now the ownership side. Say _orderCounter is 4 and an unowned relic arrives, by either route. Today it is stored with index 4, the counter becomes 5, the relic leaves the three lists and OnRelicAdded is raised. With the shared step the same happens. If a second relic with that effect arrives, today the warning is logged and the method returns with the counter still at 5 and no event. Afterwards TryTakeOwnership logs the same text and returns false, and both callers stop before their Invoke.

One internal order does shift. AddRelic currently seeds the countdown or the per-battle count before it removes the relic from the pools; afterwards the pools come first. No event is raised between those steps and neither reads what the other writes, so nothing outside can tell. Seeding still happens before the health and deck effects and before OnRelicAdded, which matters to any listener that asks for a count as soon as it hears of the relic.

Lazy initialization needs the same care. Reset must run before the duplicate check, because it sets up the dictionary that check reads. It must also run for a NONE relic, as it does now. Putting it first in the shared step covers both. Reset may itself add relics, given that the warning mentions debug relic data, and that would probably re-enter AddRelic. The null test is over by then and the duplicate check follows, so the nesting behaves as it does at present.

Callers need no change. The scenario code passes the clicked relic to AddRelic, and the map code asks for relic data to be loaded; both public signatures stay as they are. The new step and the table are private, and no saved field is involved, so existing saves are read exactly as before.

Two comments need attention. The summary on AddRelic lists the steps in their old order and describes bookkeeping that moves elsewhere, so it should point to the shared step and say what happens to a duplicate. The note in the loading loop credits the duplicate check to LoadRelicFromSaveFile, which would no longer contain it, so it should name TryTakeOwnership. The summary on the load method still holds, since it already speaks of the same bookkeeping and the same duplicate rule.

Tests should pin down the points where the two entry routes agree and where they differ. For each of the three max-health relics, gaining raises both values by 15, 25 or 50 and losing lowers max by the same number. Loading one of them changes neither value, yet the relic counts as owned and OnRelicAdded fires once. A duplicate by either route raises no event and uses up no acquisition index. A NONE relic raises the event and is not stored. A relic placed in all three pools is gone from all of them after either route.

@@ -28,13 +28,15 @@
         public const float ADDITIONAL_BOMB_DAMAGE2 = 20.0f;
         public readonly float REFRESH_POTION_HEAL_AMOUNT = 2.0f;
         /// <summary>
-        /// Max-health gains for the three MAX_HEALTH relics: AddRelic adds the amount to both max
-        /// and current health, for example 15 each for the small one, while RemoveRelic subtracts
-        /// it from max health only.
-        /// </summary>
-        private const float MAX_HP_SMALL_AMOUNT = 15f;
-        private const float MAX_HP_MEDIUM_AMOUNT = 25f;
-        private const float MAX_HP_LARGE_AMOUNT = 50f;
+        /// Max-health gain of each relic that grants one: AddRelic adds the amount to both max and
+        /// current health, for example 15 each for the small one, while RemoveRelic subtracts it
+        /// from max health only.
+        /// </summary>
+        private static readonly Dictionary<RelicEffect, float> maxHealthGains = new Dictionary<RelicEffect, float> {
+            {RelicEffect.MAX_HEALTH_SMALL, 15f},
+            {RelicEffect.MAX_HEALTH_MEDIUM, 25f},
+            {RelicEffect.MAX_HEALTH_LARGE, 50f},
+        };
 
 
         public const float INFLIGHT_DAMAGE_INTERVAL = 1.75f;
@@ -358,62 +360,69 @@
         }
 
         /// <summary>
-        /// Gains a relic: initializes lazily on first use, records its acquisition order, seeds its
-        /// countdown or per-battle count at full value, removes it from every working pool since it
-        /// could sit in any of them, applies immediate effects, then raises OnRelicAdded. A relic
-        /// whose effect is NONE skips all bookkeeping but still raises the event.
+        /// Gains a relic: takes ownership through TryTakeOwnership, seeds its countdown or
+        /// per-battle count at full value, applies immediate effects, then raises OnRelicAdded. A
+        /// relic whose effect is NONE skips all bookkeeping but still raises the event; a rejected
+        /// duplicate changes nothing and raises nothing.
         /// </summary>
         public void AddRelic(Relic relic) {
+            if (!TryTakeOwnership(relic)) {
+                return;
+            }
+
+            if (relic.effect != RelicEffect.NONE) {
+                if (relicCountdownValues.ContainsKey(relic.effect)) {
+                    _relicRemainingCountdowns[relic.effect] = relicCountdownValues[relic.effect];
+                }
+
+                if (relicUsesPerBattleCounts.ContainsKey(relic.effect)) {
+                    _relicRemainingUsesPerBattle[relic.effect] = relicUsesPerBattleCounts[relic.effect];
+                }
+
+                // Immediate effects: max-health relics raise max and current health by the same
+                // amount, and ADD_ORBS_AND_UPGRADE hands the relic to the deck manager.
+                if (maxHealthGains.TryGetValue(relic.effect, out float healthGain)) {
+                    _maxPlayerHealth.Add(healthGain);
+                    _playerHealth.Add(healthGain);
+                } else if (relic.effect == RelicEffect.ADD_ORBS_AND_UPGRADE) {
+                    _deckManager.RelicModifyDeck(relic);
+                }
+            }
+
+            OnRelicAdded.Invoke(relic);
+        }
+
+        /// <summary>
+        /// Ownership step shared by AddRelic and LoadRelicFromSaveFile: initializes lazily on first
+        /// use, stores the relic with its acquisition index and removes it from the working pools.
+        /// Returns false only for a duplicate effect; a relic whose effect is NONE is not stored
+        /// but still returns true, so the caller goes on to raise OnRelicAdded.
+        /// </summary>
+        private bool TryTakeOwnership(Relic relic) {
             if (_ownedRelics == null) {
                 Reset();
             }
 
-            if (relic.effect != RelicEffect.NONE) {
-                // A second relic with an owned effect is rejected before any state changes and
-                // without raising OnRelicAdded.
-                if (_ownedRelics.ContainsKey(relic.effect)) {
-                    Debug.LogWarning($"RelicManager::AddRelic():{relic.effect} already exists in _ownedRelics, most likely because of debug relic data. Skipping...");
-                    return;
-                }
-
-                _ownedRelics.Add(relic.effect, relic);
-                _orderOfRelicsObtained.Add(relic.effect, _orderCounter);
-                _orderCounter++;
-
-                if (relicCountdownValues.ContainsKey(relic.effect)) {
-                    _relicRemainingCountdowns[relic.effect] = relicCountdownValues[relic.effect];
-                }
-
-                if (relicUsesPerBattleCounts.ContainsKey(relic.effect)) {
-                    _relicRemainingUsesPerBattle[relic.effect] = relicUsesPerBattleCounts[relic.effect];
-                }
-
-                _availableCommonRelics.Remove(relic);
-                _availableRareRelics.Remove(relic);
-                _availableBossRelics.Remove(relic);
-
-                // Immediate effects: max-health relics raise max and current health by the same
-                // amount, and ADD_ORBS_AND_UPGRADE hands the relic to the deck manager.
-                switch (relic.effect) {
-                    case RelicEffect.MAX_HEALTH_SMALL:
-                        _maxPlayerHealth.Add(MAX_HP_SMALL_AMOUNT);
-                        _playerHealth.Add(MAX_HP_SMALL_AMOUNT);
-                        break;
-                    case RelicEffect.MAX_HEALTH_MEDIUM:
-                        _maxPlayerHealth.Add(MAX_HP_MEDIUM_AMOUNT);
-                        _playerHealth.Add(MAX_HP_MEDIUM_AMOUNT);
-                        break;
-                    case RelicEffect.MAX_HEALTH_LARGE:
-                        _maxPlayerHealth.Add(MAX_HP_LARGE_AMOUNT);
-                        _playerHealth.Add(MAX_HP_LARGE_AMOUNT);
-                        break;
-                    case RelicEffect.ADD_ORBS_AND_UPGRADE:
-                        _deckManager.RelicModifyDeck(relic);
-                        break;
-                }
-            }
-
-            OnRelicAdded.Invoke(relic);
+            if (relic.effect == RelicEffect.NONE) {
+                return true;
+            }
+
+            // A second relic with an owned effect is rejected before any state changes.
+            if (_ownedRelics.ContainsKey(relic.effect)) {
+                Debug.LogWarning($"RelicManager::AddRelic():{relic.effect} already exists in _ownedRelics, most likely because of debug relic data. Skipping...");
+                return false;
+            }
+
+            _ownedRelics.Add(relic.effect, relic);
+            _orderOfRelicsObtained.Add(relic.effect, _orderCounter);
+            _orderCounter++;
+
+            // The relic could sit in any of the pools, so it is removed from all of them.
+            _availableCommonRelics.Remove(relic);
+            _availableRareRelics.Remove(relic);
+            _availableBossRelics.Remove(relic);
+
+            return true;
         }
 
         /// <summary>
@@ -485,26 +494,9 @@
         /// duplicate rule, but it seeds no counters and applies no max-health or deck change.
         /// </summary>
         private void LoadRelicFromSaveFile(Relic relic) {
-            if (_ownedRelics == null) {
-                Reset();
-            }
-
-            if (relic.effect != RelicEffect.NONE) {
-                if (_ownedRelics.ContainsKey(relic.effect)) {
-                    Debug.LogWarning($"RelicManager::AddRelic():{relic.effect} already exists in _ownedRelics, most likely because of debug relic data. Skipping...");
-                    return;
-                }
-
-                _ownedRelics.Add(relic.effect, relic);
-                _orderOfRelicsObtained.Add(relic.effect, _orderCounter);
-                _orderCounter++;
-
-                _availableCommonRelics.Remove(relic);
-                _availableRareRelics.Remove(relic);
-                _availableBossRelics.Remove(relic);
-            }
-
-            OnRelicAdded.Invoke(relic);
+            if (TryTakeOwnership(relic)) {
+                OnRelicAdded.Invoke(relic);
+            }
         }
 
         /// <summary>
@@ -539,19 +531,9 @@
 
                 OnRelicRemoved.Invoke(relic);
 
-                switch (relic.effect) {
-                    case RelicEffect.MAX_HEALTH_SMALL:
-                        _maxPlayerHealth.Subtract(MAX_HP_SMALL_AMOUNT);
-                        _playerHealth.Add(0);
-                        break;
-                    case RelicEffect.MAX_HEALTH_MEDIUM:
-                        _maxPlayerHealth.Subtract(MAX_HP_MEDIUM_AMOUNT);
-                        _playerHealth.Add(0);
-                        break;
-                    case RelicEffect.MAX_HEALTH_LARGE:
-                        _maxPlayerHealth.Subtract(MAX_HP_LARGE_AMOUNT);
-                        _playerHealth.Add(0);
-                        break;
+                if (maxHealthGains.TryGetValue(relic.effect, out float healthGain)) {
+                    _maxPlayerHealth.Subtract(healthGain);
+                    _playerHealth.Add(0);
                 }
             }
         }
@@ -696,7 +678,7 @@
                 for (int i = 0; i < loadedRelics.Count; i++) {
                     foreach (RelicSet set in relicPools) {
                         // An effect present in more than one set is loaded once, since the
-                        // duplicate check in LoadRelicFromSaveFile skips later matches. Each
+                        // duplicate check in TryTakeOwnership skips later matches. Each
                         // loaded relic gets a fresh index from _orderCounter, so the saved order
                         // is kept but not the saved numbers.
                         foreach (Relic relic in set.relics) {
